The minigame gives the player a fixed number of grabs per round but never shows how many are left. Once the last one is spent, the refill button stays off and the conveyor keeps running until every remaining item has slid away, so the player waits with nothing to do. Let a scene display the grabs left, and let it choose to have the round finish after the pause that follows the final grab, with further presses ignored from that grab on. Both must be opt-in, so existing scenes play exactly as they do now.

The round's budget lives in `_buttonPressed`. `StartMiniGame` copies `buttonPress` into it, `StopConveyor` takes one off for each press, and the grab coroutine compares it with zero to decide whether the refill button comes back. That comparison is the only visible consequence of the budget. Nothing puts the number on screen, so a player learns the grabs are gone only when the button fails to return.

The second half of the problem is what follows the last grab. As the header comment says, `CheckEnd` stops the game only when no item remains visible. Running out of presses is not an ending, so after the delay the coroutine leaves the refill button off and plays the sequence again. The items left over then have to travel off the conveyor by themselves before the round closes, and the longer the row, the longer that idle stretch.

I want two serialized settings next to `buttonPress`, since they describe the same budget. One is an optional text label, `pressesText`. The other is a boolean, `endWhenOutOfPresses`, which starts out false. A scene saved before these fields exist gets an empty label and a false flag, which keeps its present behaviour. Making the early finish unconditional would be shorter, but some scene may rely on the conveyor emptying itself, and I cannot rule that out from here.

The obvious place for the new ending looks like `CheckEnd`, because it already stops the game. I prefer not to put it there. The coroutine calls it straight after a successful grab, before the wait, so the round would close before the player could read the new count. It is also reached only when an item was caught, at least in the coroutine, so a final press that misses would not end anything. Checking after `WaitForSeconds(delay)` covers hits and misses alike and gives the last grab the same pause as every other one.

Take `buttonPress` at 3 with five items in play, and three presses that each catch one. Today `_buttonPressed` goes 2, 1, 0. After the third delay, `_buttonPressed != 0` is false, the refill button stays off, and the conveyor starts moving again with two items nobody can usefully catch. With the flag set, the count runs the same way, but after the third delay `OutOfPresses` is true, `StopMiniGame` runs and the coroutine ends before it can play the sequence. With a label assigned, it reads 3 at the start, then 2, 1 and 0.

Presses beyond the budget need thought as well. `StopConveyor` is public and has no guard, so a fourth call today takes the count from 0 to -1 and starts another grab. After the delay, -1 differs from 0, so the refill button even comes back on. The button being off probably prevents this in normal play, but the final delay is exactly when an eager player presses again. With the flag set, `StopConveyor` returns at once when the budget is spent, so the count stays at 0 and no extra item is taken. With the flag clear, that path stays as it is, because altering it would change the rules for existing scenes.

That leaves a possible negative count when the flag is off, and a label can still be assigned in that case. Showing -1 grabs left would be nonsense, so the label clamps with `Mathf.Max` and reads 0 instead. The clamp affects only the text. The stored count keeps its value, so the refill comparison gives the same answer as before.

The final press can also catch the last visible item. `CheckEnd` then ends the round inside the same coroutine, and the wait still runs out afterwards. I check `_miniGameStarted` before calling `StopMiniGame` so the round is not stopped twice, and the coroutine breaks out either way. A `buttonPress` of 0 with the flag set means every press is ignored, so no grab coroutine starts and the round runs until the items are gone, which seems a fair reading of a zero budget.

If two grabs were to overlap, the earlier coroutine would finish first and could close the round slightly before the later delay is over. The refill button is switched off during the pause, so this is probably unreachable through the interface, and both grabs would already be counted by then. I do not think it justifies tracking running coroutines.

A play mode test should pin down four things. With the flag set, the round stops after the delay of the last press, whether that press hits or misses. A further press in that window changes neither the label nor the number of visible items. With the flag clear, the round is still running after the last delay while items remain. With no label assigned, starting a round and pressing raises no error.

@@ -5,7 +5,8 @@
  * StartConveyor again to build the next step from whichever items are still visible. Items pushed
  * past x = -128 and grabbed items are hidden, and CheckEnd stops the game once none remain
  * visible. A grab pauses the conveyor for delay seconds, and the refill button comes back only
- * while presses remain.
+ * while presses remain. The presses left can be shown in an optional label, and with
+ * endWhenOutOfPresses set the round also stops once the pause after the last press is over.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// Number of grabs allowed per round; StartMiniGame copies it into _buttonPressed.
         /// </summary>
         [SerializeField] private int buttonPress = 3;
+        /// <summary>
+        /// Optional label for the presses left in the round; leave it empty to show nothing.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI pressesText;
+        /// <summary>
+        /// When set, the round stops after the delay of the last press and presses beyond the
+        /// budget are ignored. When clear, the conveyor runs on until no item is visible.
+        /// </summary>
+        [SerializeField] private bool endWhenOutOfPresses;
         [SerializeField] private float startDistance;
         /// <summary>
         /// Half-width of the grab window around local x = 0; an item counts only if its x lies in
@@ -117,9 +127,13 @@
 
         public void StopConveyor()
         {
+            // The round is only waiting out its final delay, so a late press must not grab again.
+            if (OutOfPresses()) return;
+
             // Counts down the presses left; PauseAndGrabItem reads this count to decide whether to
             // re-enable the refill button.
             _buttonPressed--;
+            ShowPressesLeft();
             StartCoroutine(PauseAndGrabItem());
         }
 
@@ -136,6 +150,7 @@
             stopKeyButton.enabled = true;
             
             _buttonPressed = buttonPress;
+            ShowPressesLeft();
 
             float distance = startDistance;
 
@@ -184,10 +199,39 @@
             }
             
             yield return new WaitForSeconds(delay);
+
+            // Checked after the delay, so the last grab gets the same pause as the others and its
+            // count can be read before the round closes.
+            if (OutOfPresses())
+            {
+                // The round is already over if the last press also took the last visible item.
+                if (_miniGameStarted)
+                {
+                    StopMiniGame();
+                }
+
+                yield break;
+            }
+
             // Re-enabled only while presses remain; at zero it stays off for the rest of the
             // round.
             refillKeyButton.enabled = _buttonPressed != 0;
             _sequence.Play();
+        }
+
+        private bool OutOfPresses()
+        {
+            // Always false while the option is off, which leaves the end of the round to CheckEnd.
+            return endWhenOutOfPresses && _buttonPressed <= 0;
+        }
+
+        private void ShowPressesLeft()
+        {
+            if (pressesText == null) return;
+
+            // Without endWhenOutOfPresses the count can drop below zero, which would make no sense
+            // to the player.
+            pressesText.text = $"{Mathf.Max(_buttonPressed, 0)}";
         }
 
         private void CheckEnd()
